The radial mapping test only checks that moving the pixel area straight down moves every mapped point down by the same amount. The horizontal direction is never exercised, and neither is a shift along both axes at once. A mapping that ignored the area's left edge, or mixed up its x and y offsets, would still pass. The test should cover shifts to the right, downward and diagonal. For each one, it should confirm that every mapped point moves by exactly that shift along each axis, and that shifting the area does not change how many points come back.

Today the test builds an `RbfOptModel` from three points that touch the slider bounds. It then maps those points twice with `RadialMapping`: once into the square from `Node2(0, 0)` to `Node2(400, 400)`, and once into the same square moved down, from `Node2(0, 100)` to `Node2(400, 500)`. The loop asserts that `lower[i].x` equals `top[i].x` and that `lower[i].y` equals `top[i].y + 100`, both to 9 digits. That pins down one fact: a vertical offset of the area passes straight through to y and leaves x alone.

The gap is that x is only ever checked for staying still. The corner's x coordinate is 0 in both mappings, so nothing tests whether the mapping reads the area's horizontal position at all. If x were computed from the area's width alone, the current assertions would hold. They would also hold if the x offset were accidentally taken from the y corner, since the x offset is 0. A "flips inside its pixel area" mapping is exactly the kind of code where a y flip can drag the wrong origin along.

I prefer a parameterised test to copying the body into a second fact. The setup is the costly part: a fresh `TestHost`, the points, `UpdateModel` and `GetRbfOptCompModel`. Everything else is one idea with the shift as its only input. The test becomes a `[Theory]` taking `dx` and `dy`. The shifted area is built as `Node2(dx, dy)` to `Node2(400 + dx, 400 + dy)`, which keeps it 400 by 400 pixels in every case. The assertions become `top[i].x + dx` against `shifted[i].x` and `top[i].y + dy` against `shifted[i].y`. The existing case survives unchanged as `(0, 100)`, so no current check is loosened. `(100, 0)` covers the horizontal direction on its own. `(60, 40)` and `(25, 250)` use unequal, nonzero offsets on both axes, so a swapped offset would show. I keep the method name, because the test still asserts mapping behaviour inside a pixel area and nothing else should depend on the name.

Take `(100, 0)` as an example. Under the present lines there is no way to say this; the only comparison is the vertical one. Under the new lines, a point that lands at, say, (x, y) in the top-left area must land at (x + 100, y) in the shifted one. A mapping that ignored the corner's x would leave it at (x, y) and now fail. For `(60, 40)`, the expected position is (x + 60, y + 40). An implementation that used the y offset for x would give (x + 40, y + 60), and both assertions would catch it.

I pass the offsets as double literals in `InlineData`, such as `0.0` and `100.0`. That way the parameters bind to `double` with no reliance on the test framework converting integer arguments. `Node2` already takes coordinates that mix with doubles in the existing calls, so `400 + dx` fits there directly.

I also compare the lengths of the two mapped arrays before the loop. The loop runs over `top.Length` and indexes into the shifted result. If the shifted mapping returned fewer points, the test would throw an index error instead of a clear assertion. If it returned more, the extras would go unchecked. Asserting that both equal `model.Points.Count` states the intent: shifting the area must neither drop nor invent points. With three distinct inputs, the model probably keeps all three.

Offsets stay positive, so the shifted area never starts left of or above the origin. Negative pixel coordinates are a separate question that this test should not silently decide. The tolerance stays at 9 digits as before, since pure translation should be exact up to rounding.

Each theory case builds its own host and model, so the cases stay independent. The trailing `true` argument and the leading `false` to `RadialMapping` stay as they are. Only the two corners vary, which keeps the test focused on translation. I rename the local `lower` to `shifted` and rewrite its comments, because "lower" and "x must not change" stop being true once the shift can be horizontal.

@@ -88,8 +88,14 @@
                 }
         }
 
-        [Fact]
-        public void RadialMappingFlipsInsideItsPixelArea()
+        [Theory]
+        // Straight down (the original case), straight right, and two diagonal shifts with
+        // different x and y offsets, so an offset applied to the wrong axis shows up.
+        [InlineData(0.0, 100.0)]
+        [InlineData(100.0, 0.0)]
+        [InlineData(60.0, 40.0)]
+        [InlineData(25.0, 250.0)]
+        public void RadialMappingFlipsInsideItsPixelArea(double dx, double dy)
         {
             using (var host = new TestHost())
             {
@@ -102,14 +108,18 @@
                 var model = new RbfOptModel(component.GhInOut.ComponentFolder, component.GhInOut.DocumentPath, GrasshopperInOut.ModelName);
                 Assert.True(model.GetRbfOptCompModel(component));
 
-                // The same area 100 pixels lower puts every point 100 pixels lower.
+                // The same 400 by 400 area moved dx pixels right and dy pixels down puts every
+                // point dx pixels right and dy pixels down.
                 var top = new RadialMapping(false, model, new Node2(0, 0), new Node2(400, 400), true).MapPoints(model.Points);
-                var lower = new RadialMapping(false, model, new Node2(0, 100), new Node2(400, 500), true).MapPoints(model.Points);
+                var shifted = new RadialMapping(false, model, new Node2(dx, dy), new Node2(400 + dx, 400 + dy), true).MapPoints(model.Points);
+                // Moving the area neither drops nor adds points.
+                Assert.Equal(model.Points.Count, top.Length);
+                Assert.Equal(top.Length, shifted.Length);
                 for (int i = 0; i < top.Length; i++)
                 {
-                    // x must not change, and y must move by exactly the shift.
-                    Assert.Equal(top[i].x, lower[i].x, 9);
-                    Assert.Equal(top[i].y + 100, lower[i].y, 9);
+                    // Each coordinate must move by exactly the shift along its own axis.
+                    Assert.Equal(top[i].x + dx, shifted[i].x, 9);
+                    Assert.Equal(top[i].y + dy, shifted[i].y, 9);
                 }
             }
         }
